A slot reel holds padding symbols before and after its outcome rows, yet it only offers raw counts and a lookup by symbol index. Every strategy that wants the symbols of the outcome has to add the leading padding itself, and forgetting it silently yields a padding symbol. Let callers ask the reel directly for the symbol on an outcome row, for all outcome symbols in row order, for how many satisfy a condition, and whether a symbol index belongs to the outcome. A row outside the outcome should be refused. Document when the answers are valid. Existing reels and callers must keep working unchanged.

The reel describes its layout through three separate numbers: OutcomeSymbolsCount, BeforeOutcomeSymbolsCount and AfterOutcomeSymbolsCount. The lookup, GetSlotSymbol, takes a plain index. Nothing in the class ties these together, so the rule that an outcome row sits at the leading padding plus the row number lives only in the callers. The comments do not help either: they call two of the counts "the symbols" before and after the outcome, although both are integers.

I know of callers that carry the rule themselves. SlotReelHighlightStrategy loops from BeforeOutcomeSymbolsCount up to that value plus ReelBySymbolIndex.Length, while SlotSymbolHighlight loops over OutcomeSymbolsCount from zero. Those are two ways of walking the same rows, with two different sources for the number of rows. Each new feature that looks at the outcome has to choose again, and has to remember the offset.

A concrete layout shows the trap. Take a reel with one symbol before the outcome, three outcome rows and one symbol after. The outcome occupies indexes 1, 2 and 3. Someone who wants the first outcome row and calls GetSlotSymbol(0) asks for the padding symbol, and nothing objects. Someone who adds the offset but runs one row too far asks for index 4, the padding after the outcome, and again gets a perfectly ordinary symbol. On a reel without leading padding the first mistake does not show at all, because row and index are then the same number.

The arithmetic belongs on the reel, since the reel owns the counts. I put it in one place, GetOutcomeSymbolIndex, which returns BeforeOutcomeSymbolsCount plus the row. GetOutcomeSymbol passes that to GetSlotSymbol, OutcomeSymbols collects the rows in order, and CountOutcomeSymbols counts those that match a condition. With the layout above, row 0 gives index 1, row 2 gives index 3, and OutcomeSymbols asks for indexes 1, 2 and 3 and nothing else. IsOutcomeSymbolIndex answers the opposite question for code that already walks the whole reel: false for 0, true for 1 to 3, false for 4.

A row outside the outcome has to fail loudly. Returning null would push a check onto every caller, and clamping would give a wrong symbol with no sign of it. I throw ArgumentOutOfRangeException with the row and the number of rows, so row 3 in the example reports that the reel has 3 outcome rows. A negative row is refused too, which matters because with leading padding of one, row -1 would otherwise land on index 0. When the outcome has no rows, every row is refused, OutcomeSymbols returns an empty list and the count is zero.

All of these are virtual with a body, not abstract like most of their neighbours. SlotReelStrategy derives from this class and would stop compiling if I demanded new overrides. Everything needed can be expressed through members the class already declares, so a default body is enough, and a reel with an unusual layout can still override the index translation and have the lookup and the list follow. Such a reel would need to override IsOutcomeSymbolIndex as well, because that one reads the counts directly.

The condition for counting is a Predicate over ASlotSymbolStrategy, not a symbol name. SymbolCount already counts by name, and its comment ties it to the reel stop sound, where it must count only qualifying symbols. I do not want to change what it counts or suggest that the new count replaces it. A predicate also lets a caller ask about anything it knows of a symbol, without this class deciding how names are compared. It needs the System namespace, as does the exception, so that import comes in; I see no clash with UnityEngine in the types these lines use.

For the number of rows I rely on OutcomeSymbolsCount and not on ReelBySymbolIndex.Length. The count sits with the two padding counts and has the matching name, while the array can be assigned on its own, as ReelSetAnticipationStrategy does. The two probably agree on a reel that has been set up, but that still has to be checked in SlotReelStrategy before callers that use the array length are moved over.

The other assumption is that GetSlotSymbol counts from the first padding symbol. The loop in SlotReelHighlightStrategy, which starts at the leading padding, makes that likely. If the concrete reel counted from the first outcome row instead, the offset would be applied twice, so I would confirm this first.

Timing needs to be stated as well. ReelSpinStrategy removes the last symbol from the reel's symbol list, so the symbols on the outcome rows probably change throughout a spin. I considered making the queries refuse to answer until IsReelStopped is true, but an effect may legitimately want to know what is passing through a row, and a throw there would be unhelpful. Comments on IsReelStopped and on StopSpinCompleteCallback therefore say when the rows hold the outcome, and the choice stays with the caller.

The outcome list is a method, not a property, on purpose. ReelIndex is described in terms of an XML configuration, and the XML serializer can pick up a public list property even when it has no setter. Methods are never part of that format, so whatever configuration is read into reels keeps its shape. Each call builds a fresh list, so a caller may sort or trim it without disturbing the reel.

A test can use a small derived reel whose GetSlotSymbol records the index it receives. With counts 1, 3 and 1 it should see 1, 2, 3 from OutcomeSymbols, an exception for rows -1 and 3 with no lookup made, and the index check flipping exactly between 0 and 1 and between 3 and 4. A second case without leading padding should map row 0 to index 0, and one with zero outcome rows should give an empty list. Counting with an always-true condition should return 3 in the first layout, which pins that padding never takes part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
     public abstract class ASlotReelStrategy : AViewStrategy
     {
         /// <summary>
-        /// Invoked by StopSpin implementations once the reel has finished stopping.
+        /// Invoked by StopSpin implementations once the reel has finished stopping. The outcome
+        /// rows can be read from here on, see OutcomeSymbols.
         /// </summary>
         public delegate void StopSpinCompleteCallback(ASlotReelStrategy slotReel);
 
@@ -46,12 +48,13 @@
         public virtual int OutcomeSymbolsCount { get; set; }
 
         // <summary>
-        // The symbols that came before the reel outcome.
+        // The number of padding symbols that come before the reel outcome. This is
+        // also the symbol index of the first outcome row.
         // <summary>
         public virtual int BeforeOutcomeSymbolsCount { get; set; }
 
         // <summary>
-        // The symbols that come after the reel outcome.
+        // The number of padding symbols that come after the reel outcome.
         // <summary>
         public virtual int AfterOutcomeSymbolsCount { get; set; }
 
@@ -84,6 +87,22 @@
 
         public abstract List<ASlotSymbolStrategy> VisibleSymbols();
 
+        /// <summary>
+        /// The symbols on the outcome rows in row order, without the padding before and after
+        /// them. Every call returns a new list.
+        /// </summary>
+        public virtual List<ASlotSymbolStrategy> OutcomeSymbols()
+        {
+            List<ASlotSymbolStrategy> outcomeSymbols = new List<ASlotSymbolStrategy>();
+
+            for (int row = 0; row < this.OutcomeSymbolsCount; row++)
+            {
+                outcomeSymbols.Add(this.GetOutcomeSymbol(row));
+            }
+
+            return outcomeSymbols;
+        }
+
         public abstract void Reset();
 
         public abstract IEnumerator StartSpin();
@@ -96,6 +115,36 @@
 
         public abstract ASlotSymbolStrategy GetSlotSymbol(int index);        
 
+        /// <summary>
+        /// Translates a 0 based outcome row into the symbol index used by GetSlotSymbol. A row
+        /// outside the outcome is refused, since it would otherwise lead to a padding symbol.
+        /// </summary>
+        public virtual int GetOutcomeSymbolIndex(int row)
+        {
+            if (row < 0 || row >= this.OutcomeSymbolsCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The reel has " + this.OutcomeSymbolsCount + " outcome rows.");
+            }
+
+            return this.BeforeOutcomeSymbolsCount + row;
+        }
+
+        /// <summary>
+        /// True if the symbol index lies on an outcome row, false if it lies on the padding.
+        /// </summary>
+        public virtual bool IsOutcomeSymbolIndex(int index)
+        {
+            return index >= this.BeforeOutcomeSymbolsCount && index < this.BeforeOutcomeSymbolsCount + this.OutcomeSymbolsCount;
+        }
+
+        /// <summary>
+        /// The symbol on the given 0 based outcome row.
+        /// </summary>
+        public virtual ASlotSymbolStrategy GetOutcomeSymbol(int row)
+        {
+            return this.GetSlotSymbol(this.GetOutcomeSymbolIndex(row));
+        }
+
         public abstract bool Contains(string symbolName);
 
         /// <summary>
@@ -104,6 +153,19 @@
         /// </summary>
         public abstract int SymbolCount(string symbolName);        
 
+        /// <summary>
+        /// Counts the symbols on the outcome rows that satisfy the condition. Padding symbols are
+        /// never passed to it.
+        /// </summary>
+        public virtual int CountOutcomeSymbols(Predicate<ASlotSymbolStrategy> match)
+        {
+            return this.OutcomeSymbols().FindAll(match).Count;
+        }
+
+        /// <summary>
+        /// The outcome rows hold the reel outcome only while this is true. During a spin the
+        /// outcome methods give whatever symbols are on those rows at the time.
+        /// </summary>
         public abstract bool IsReelStopped();
 
         public abstract void PositionForIntro();
